The automation icon can only be used the way it looks today: its tooltip always opens above it, its outer spacing is always "mr-3 mt-1", and it always pulses. In a spot near the top edge, in a tight row, or on a page where constant motion distracts, that look is wrong and the host has no say in it. Let whoever places the icon choose the tooltip side, the spacing (including none) and whether it pulses. An icon placed without any settings must look exactly as it does now, and colour, size and glyph stay fixed.

The component decides three things that really belong to the place where it sits. The tooltip receives MudBlazor.Placement.Top as a literal, and the icon receives the single string "mr-3 mt-1 pulse" as its class. That string mixes two separate concerns: the margins that keep the icon off its neighbours, and the animation that draws the eye. Since SiteAutomationIcon offers no parameters of its own for any of this, a host that wants a different side, different margins or a still icon has nothing to set.

The one use I know of is in the Landscape layout, which opens the component with no parameters at all. That fixes the defaults for me: Top for the placement, "mr-3 mt-1" for the spacing, and pulsing switched on. With those, the layout keeps compiling and hands MudBlazor the same values as before, including a class string that is identical character for character.

The simplest alternative is one class parameter that replaces the whole string. I don't like it, because a host that only wants other margins would have to know that "pulse" is the class behind the animation and repeat it, and forgetting it would silently stop the motion. Splitting the string into SpacingClass and a boolean Pulse lets each choice be made alone. I also avoid the bare names Class and Placement. The base class probably has members of its own, and specific names make a clash less likely while saying which part of the icon they affect.

Joining the two pieces needs a little care. With the defaults, IconClass yields "mr-3 mt-1 pulse". If a host passes "ml-2" and leaves the pulse on, the present code has no way to accept that, while the new code gives "ml-2 pulse". If a host passes "ml-2" and turns the pulse off, the result is just "ml-2".

Empty spacing is a legitimate request, since a tight row may want no margin at all. Plain concatenation would then give " pulse" with a leading blank. Browsers tolerate that, but it is untidy and awkward to compare in a test, so blank or null spacing with the pulse on returns "pulse" alone. With the pulse off, the spacing value goes through as given, so null means the icon receives no class from here, which I expect MudIcon to accept since its class is optional.

I leave the warning colour, the small size and the glyph alone. The colour and the drawing are what make this icon recognisable as the automation marker, and letting each host vary them would weaken that. Size is closer to a layout matter, but nothing in this need depends on it, and it can become a choice later in the same manner. The condition for showing the icon, and the way it follows site info changes, are not part of this either; the new parameters only shape what is drawn once automation is enabled.

Two comments have to follow the behaviour. The header calls the icon pulsing without qualification, which is no longer always true, so it should say that pulsing is the default and that the host may adjust the three settings. The remark beside the class value describes the spacing and pulse classes as fixed parts of one string, and it should instead say that the host decides both. One thing still has to be checked: whether the base class restricts rendering in a way that would hold back a parameter changed after the first render. Values set once at placement are not affected by that.

A test should render the component with automation enabled and no parameters, and pin the class "mr-3 mt-1 pulse" together with the Top placement, because that guards the existing layout. Further cases should cover a Bottom placement reaching the tooltip, custom spacing with the pulse on and off, and empty spacing giving exactly "pulse". A last case with automation disabled and every parameter set should still produce no markup, as the header promises.

@@ -1,6 +1,7 @@
 /*
- * Shows a pulsing warning-colored icon with an automation-enabled tooltip whenever site info
- * reports automation as enabled, and renders nothing otherwise. The handler is subscribed to
+ * Shows a warning-colored icon with an automation-enabled tooltip whenever site info reports
+ * automation as enabled, and renders nothing otherwise. The icon pulses by default; the host may
+ * turn that off and may choose the spacing and the tooltip side. The handler is subscribed to
  * ISiteInfoService.SiteInfoChanged in OnInitialized and removed in Dispose. Each render calls
  * GetSiteInfo afresh rather than caching the result. A change notification therefore always shows
  * the service's current value.
@@ -14,6 +15,37 @@
 public class SiteAutomationIcon : BaseComponent
 {
     [Inject] private ISiteInfoService SiteInfoService { get; set; }
+
+    /// <summary>
+    /// The side of the icon on which the tooltip opens.
+    /// </summary>
+    [Parameter] public MudBlazor.Placement TooltipPlacement { get; set; } = MudBlazor.Placement.Top;
+
+    /// <summary>
+    /// The CSS classes that offset the icon from its neighbours. Leave empty for no offset.
+    /// </summary>
+    [Parameter] public string SpacingClass { get; set; } = "mr-3 mt-1";
+
+    /// <summary>
+    /// Whether the icon pulses to draw attention.
+    /// </summary>
+    [Parameter] public bool Pulse { get; set; } = true;
+
+    /// <summary>
+    /// The spacing classes, followed by the pulse class when pulsing is on.
+    /// </summary>
+    private string IconClass
+    {
+        get
+        {
+            if (!Pulse)
+            {
+                return SpacingClass;
+            }
+
+            return string.IsNullOrWhiteSpace(SpacingClass) ? "pulse" : SpacingClass + " pulse";
+        }
+    }
 
     protected override void OnInitialized()
     {
@@ -39,13 +71,13 @@
         {
             __builder.OpenComponent<MudTooltip>(0);
             __builder.AddComponentParameter(1, "Arrow", true);
-            __builder.AddComponentParameter(2, "Placement", (object)((MudBlazor.Placement.Top)));
+            __builder.AddComponentParameter(2, "Placement", (object)((TooltipPlacement)));
             __builder.AddComponentParameter(3, "Text", Resources.AutomationEnabled);
             __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<MudIcon>(5);
-                // The spacing classes offset the icon from its neighbours, and the pulse class is
-                // added alongside them.
-                __builder2.AddComponentParameter(6, "Class", "mr-3 mt-1 pulse");
+                // The host decides both the spacing classes and whether the pulse class is added
+                // alongside them.
+                __builder2.AddComponentParameter(6, "Class", IconClass);
                 __builder2.AddComponentParameter(7, "Color", (object)((MudBlazor.Color.Warning)));
                 __builder2.AddComponentParameter(8, "Icon", (object)("<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M19.03,3.56c-1.67-1.39-3.74-2.3-6.03-2.51v2.01c1.73,0.19,3.31,0.88,4.61,1.92L19.03,3.56z\"/><path d=\"M11,3.06V1.05C8.71,1.25,6.64,2.17,4.97,3.56l1.42,1.42C7.69,3.94,9.27,3.25,11,3.06z\"/><path d=\"M4.98,6.39L3.56,4.97C2.17,6.64,1.26,8.71,1.05,11h2.01C3.25,9.27,3.94,7.69,4.98,6.39z\"/><path d=\"M20.94,11h2.01c-0.21-2.29-1.12-4.36-2.51-6.03l-1.42,1.42C20.06,7.69,20.75,9.27,20.94,11z\"/><polygon points=\"7,12 10.44,13.56 12,17 13.56,13.56 17,12 13.56,10.44 12,7 10.44,10.44\"/><path d=\"M12,21c-3.11,0-5.85-1.59-7.46-4H7v-2H1v6h2v-2.7c1.99,2.84,5.27,4.7,9,4.7c4.87,0,9-3.17,10.44-7.56l-1.96-0.45 C19.25,18.48,15.92,21,12,21z\"/></g></g>"));
                 __builder2.AddComponentParameter(9, "Size", (object)((MudBlazor.Size.Small)));
